The online-checked numeric data write is harder to read than its one rule deserves. DoFunction buries "offline means do nothing and succeed" inside nested conditions and a preset result. The class also carries its own error-code calculation that nothing ever uses, with a comment suggesting that it issues codes under ID 806. Anyone tracing a failed write is sent looking for codes that this class never produces.

Simplify the class so that the offline rule is plain and only error handling that takes effect remains. Results, the reported last error and construction must stay exactly as they are.

DoFunction has a single decision of its own: whether the manager reports online. Today it starts with result set to true, tests IsOnline, and inside that branch overwrites result with what base.DoFunction returns, then tests it again for failure. The offline outcome is never written as a return. A reader has to notice the initial value, see that no other branch touches it, and carry it down to the final line. The existing comment has to explain that result stays true, which is a sign that the structure does not say it.

The second problem is the error section at the end of the class. GetLastError(int) adds 0x18000000 and 806 shifted left by 16 to a code, and SetLastError stores the outcome in lastError. Nothing in the class calls SetLastError, and its body is the only place that calls GetLastError. Both are private and the class is not declared partial, so no other source file can call them either. This is stronger than a method merely looking unused: ordinary code has no way to reach them.

That section does some harm, because its comment says codes from this class and from CmdWriteNumericDataFunctionWithOnlineCheckParserImpl share the same upper bits. Passing 1 to GetLastError would give 0x1B260001, yet this class never passes anything. Someone decoding such a value could spend time here when DoFunction only copies LastError after a failed base call. I want the two helpers gone, and the useful part of that comment, that ID 806 is the parser's, kept in the header where it explains where to look.

For DoFunction I turn the test round and return true at once when IsOnline is false. The rest of the method is then the online path alone: call the base, record the error on failure, return the result. I keep the comparison written as == false, matching the result == false test already in the method. Folding everything into one conditional expression would be shorter, but it would leave no natural place for the failure step, so the early return suits this method better.

The assignment of LastError to lastError on failure is tempting to drop as well. LastError probably just reads lastError, in which case the line has no effect. That depends on how the base class defines the property, though, and it still has to be checked there. If the getter does anything more, removing the line could alter the code that callers read. So I leave the statement as it stands, under the same condition, and keep this a change of shape only.

Two cases show that the outcome holds. With IsOnline false, the present code skips the branch and returns the initial true; the new code returns true from the guard, and in both the base is not called and lastError is not touched. With IsOnline true and the base returning false, the present code stores LastError and returns false, and the new code does the same two things in the same order. With a base result of true, both skip the assignment and return true. IsOnline is read exactly once per call either way, and a null manager still fails at that same read.

I also make onlineModeMan readonly. The manager comes in through the constructor, and the whole method turns on it, so stating that it cannot be swapped later removes one more thing for a reader to check. The constructor itself keeps its parameters: the parser implementation creates this object with a manager, the document and a data manager name, and that call has to compile and behave as before.

The documentation should carry the rule too. The summary on DoFunction only says that it executes the processing, which leaves out that an offline call succeeds without writing. I add a sentence for that in Japanese, like the neighbouring text. The header gains a short paragraph saying that the class makes no error codes of its own and that after a failed write LastError is whatever the base call left.

A test should pin down three things with a stub manager. Offline, DoFunction returns true and no data is written. Online with a write that succeeds, it returns true. Online with a write that fails, it returns false and LastError matches what the plain base class reports for the same failure. The last one matters most, since it would also show whether the remaining assignment can be dropped some day.

@@ -3,6 +3,10 @@
  * offline, DoFunction does nothing and returns true. When online, it delegates to the base
  * DoFunction and returns the base result. The manager comes through the constructor and must not
  * be null, because DoFunction reads its IsOnline property directly.
+ *
+ * This class creates no error codes of its own. After a failed write, LastError is whatever the
+ * base DoFunction left there. Error ID 806 is the one used by
+ * CmdWriteNumericDataFunctionWithOnlineCheckParserImpl.
  */
 using MEXE02CommonLib;
 using System.Windows.Forms;
@@ -14,7 +18,8 @@
     /// </summary>
     public class CmdWriteNumericDataFunctionWithOnlineCheckImpl : CmdWriteNumericDataFunctionImpl
     {
-        private IOnlineModeManager onlineModeMan;
+        private readonly IOnlineModeManager onlineModeMan;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -36,46 +41,26 @@
         #region DoFunction メソッド
         /// <summary>
         /// 処理を実行します。
+        /// オンライン状態でない場合は、何も書き込まずにTrueを返します。
         /// </summary>
         /// <param name="ctl">制御部品</param>
         /// <returns>処理に成功すれば、Trueを返します。</returns>
         public override bool DoFunction(Control ctl)
         {
-            bool result = true;
-            // Being offline is not a failure: result stays true and no write is attempted.
-            if (this.onlineModeMan.IsOnline == true)
+            // Being offline is not a failure: report success without attempting a write.
+            if (this.onlineModeMan.IsOnline == false)
             {
-                result = base.DoFunction(ctl);
-                if (result == false)
-                {
-                    this.lastError = this.LastError;
-                }
+                return true;
+            }
+
+            bool result = base.DoFunction(ctl);
+            if (result == false)
+            {
+                this.lastError = this.LastError;
             }
             return result;
         }
         #endregion
         #endregion
-
-        #region エラー処理
-        /// <summary>
-        /// エラーコードに、自クラスのID情報を付加したエラーコードを算出します。
-        /// </summary>
-        /// <param name="errorCode">エラーコード</param>
-        /// <returns>自クラスのID情報を付加したエラーコード</returns>
-        private int GetLastError(int errorCode)
-        {
-            // Uses ID 806, the same ID as CmdWriteNumericDataFunctionWithOnlineCheckParserImpl, so
-            // codes from the two classes share the same upper bits.
-            return errorCode + 0x18000000 + (806 << 16);
-        }
-        /// <summary>
-        /// エラーを設定します。
-        /// </summary>
-        /// <param name="errorCode">エラーコード</param>
-        private void SetLastError(int errorCode)
-        {
-            this.lastError = this.GetLastError(errorCode);
-        }
-        #endregion
     }
 }
